An empty device history looks different depending on the mode and on how the read ended. Sometimes there is one "History Entry" column and a live list, sometimes the full column set with a greyed list. Copying then puts the empty-history caption on the clipboard as if it were an entry, and a not-writable error adds that caption beneath entries already read. Show every empty history the same way: one column, one caption line, list and Save disabled. Copy should leave the clipboard alone while no entry is listed, entries already listed must stay intact, and closing should ask about the report only once an entry is listed.

The empty-history caption is built in seven separate spots inside OnServiceNotification, and they do not agree on what an empty history looks like. Two of them, the not-writable error and the Admin finish, throw the columns away and add a single "History Entry" column of width 200. The other five leave whatever columns exist, widen the first one to 200 and add the caption under it. I want one definition of that state, because everything the user can do next depends on it.

The side effects differ as well. The five widening copies set listView1.Enabled to false, historyIsEmpty to true and buttonSave.Enabled to false. The Admin finish disables only Save. The error branch disables Save, enables Close and, as its comment says, leaves historyIsEmpty unchanged. So the same caption sits in a selectable list in one case and in a greyed list in another, with no reason in the code for the difference.

The second weakness is copy. The comment on listView1 says its rows are exactly what copy and save export, and the caption is an ordinary ListViewItem. Save is disabled when the caption is shown, but ApplyCopyToActiveControl only checks that the text it gets has a length above zero. With the caption in the list that text is not empty, so the clipboard is cleared and filled with a line that looks like history but is not. Whatever the user had there before is lost.

The third weakness is the error branch when entries have already arrived. It never looks at the list before acting. Suppose two rows are listed and then DeviceIsNotWritable comes in. Today the columns are cleared, "History Entry" becomes the only column, and the caption lands as a third row. The user sees the first cell of each of two real entries and, beneath them, a line saying there are none. Save is also switched off although there is something to save.

My way out is a private method, ShowEmptyHistory, that puts the control fully into the empty state: rows and columns cleared, the one "History Entry" column at width 200, the caption as the only row, list and Save disabled, historyIsEmpty true. I pick the single column over the widened full set because a caption under a heading such as a method or a date reads like a broken entry. Both the heading text and the caption key are already in use, so no new wording appears.

That method removes rows, so it must run only when nothing is listed. I let each caller test historyIsEmpty rather than the item count. The count cannot tell a caption from an entry: once the caption is in the list the count is 1, which is just why the present comment in the adjust-together branch has to explain that the later check adds no second row. The flag says what I actually mean, and running the method twice gives the same picture as running it once.

For the flag to carry that weight it has to be honest everywhere, and the Service branch is the exception. There historyIsEmpty becomes false whenever a service result arrives, even if the comparison with AllEntries.Count added no row. With AllEntries.Count at 0 the test is 0 < 0, no row is added, and the flag still says an entry exists until the finish corrects it. I move the assignment inside that condition, next to the row it describes. If the count check fails because rows are already there, the flag is false from those earlier rows anyway.

This has one small effect of its own. If someone closes a Service history during the run, after a result with no entries, the module currently regards the history as non-empty and would offer it to the report. Afterwards it does not, since nothing is listed. That is the same answer the finished run already gives, so I count it as part of the same repair.

I keep the finally blocks and do not fold everything into the check after the switch. When building a row throws, the catch returns false and the later check is never reached, so on a finishing notification the finally block is the only thing that can still show the empty state. Only the body shrinks: state is Finished and historyIsEmpty is true, then ShowEmptyHistory. For a Service finish with no entries both the finally block and the later check will run it, which is harmless because the result is identical. In Admin mode the finish returns earlier, so the finally block there mostly keeps the branches alike.

Take a Calibration run whose finishing notification carries no usable entry and nothing was listed before. Under the present lines the column set stays, Columns[0] goes to 200, the caption is added, and a copy exports headings plus caption. Under the new lines the list holds one "History Entry" column and one caption row, greyed, with Save off, and a copy returns at once and leaves the clipboard as it was. With one valid calibration entry listed, historyIsEmpty is false, the check after the switch does nothing, and copy goes on to GetAllEntriesAsString as before.

For the not-writable case with two rows listed, the new lines skip ShowEmptyHistory. Both rows and their columns stay, Save keeps the state it has, and Close is enabled as today. There is a price: the user gets no sign that the read stopped early. The old caption was no proper sign either, since it claimed the opposite of what was on screen. Handing this case to the base handler would be possible, but that probably brings its own message or closing behaviour, and I would rather not alter how this particular error is treated beyond the false caption.

Copy during the run changes slightly too. Before the first entry is listed there is nothing but headings at best, and the early return means these no longer reach the clipboard. I think that is right: replacing the clipboard with bare headings helps nobody. Save is untouched outside the empty state, so if it is enabled before the first row it still writes what it writes now.

Two comments need care. The one on listView1 credits the single column to the not-writable handling and says copy exports exactly the rows, and both statements stop being accurate. The one in the adjust-together finally block describes widening and the count of 1, which also goes. I reword both, and the summary on ApplyCopyToActiveControl gains the case where the clipboard is left alone. The descriptions of historyIsEmpty and of the check after the switch still hold.

Tests should pin the empty state once per route: a finish without entries for Admin, Calibration and Service, and a not-writable error on an empty list. Each should end with one column, one row, list and Save disabled. Further cases are the error after two listed entries, which must leave two rows and the original columns, a Service result with AllEntries.Count of 0 in progress, which must leave historyIsEmpty true, and a copy in the empty state with known clipboard text that has to survive. A row that fails to build on the finishing notification should still return false and show the caption.

@@ -27,9 +27,9 @@
 	public class DeviceHistory : LarsModuleBase
 	{
 		/// <summary>
-		/// Details view with full-row select. FormatHeader builds its columns, or the not-writable
-		/// error handling replaces them with a single "History Entry" column. Its rows are exactly
-		/// what copy and save export.
+		/// Details view with full-row select. FormatHeader builds its columns, or ShowEmptyHistory
+		/// replaces them with a single "History Entry" column. Save exports exactly its rows; copy
+		/// does the same once an entry is listed.
 		/// </summary>
 		private System.Windows.Forms.ListView listView1;
 
@@ -384,18 +384,14 @@
 			switch (e.Result.State)
 			{
 			case ActivityEventState.Error:
-				// A device that reports it is not writable gets a one-column view with the
-				// empty-history caption. Close is enabled and Save is not; historyIsEmpty is left
-				// unchanged.
+				// A device that reports it is not writable gets the empty-history view, unless
+				// entries are already listed; those stay as they are. Close is enabled either way.
 				if (e.Result.Error == DeviceErrorCode.DeviceIsNotWritable)
 				{
-					listView1.Columns.Clear();
-					ColumnHeader ch = new ColumnHeader();
-					ch.Text = "History Entry";
-					ch.Width = 200;
-					listView1.Columns.Add(ch);
-					listView1.Items.Add(new ListViewItem(LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
-					buttonSave.Enabled = false;
+					if (historyIsEmpty)
+					{
+						ShowEmptyHistory();
+					}
 					buttonClose.Enabled = true;
 				}
 				else
@@ -423,15 +419,9 @@
 					// historyResult is replaced.
 					if (mode == DeviceHistoryMode.Admin)
 					{
-						if (listView1.Items.Count < 1)
-						{
-							listView1.Columns.Clear();
-							ColumnHeader ch = new ColumnHeader();
-							ch.Text = "History Entry";
-							ch.Width = 200;
-							listView1.Columns.Add(ch);
-							listView1.Items.Add(new ListViewItem(LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
-							buttonSave.Enabled = false;
+						if (historyIsEmpty)
+						{
+							ShowEmptyHistory();
 						}
 						return true;
 					}
@@ -519,19 +509,12 @@
 						}
 						finally
 						{
-							// Runs on success and on failure. On the finishing notification with
-							// no rows, it widens the first column to 200, adds the empty-history
-							// caption as the only row, and disables the list and Save. That row
-							// makes the count 1, so the check after the switch adds no second one.
-							if (e.Result.State == ActivityEventState.Finished && 
-								listView1.Items.Count < 1)
+							// Runs on success and on failure. A finishing notification whose row
+							// could not be built never reaches the check after the switch, so the
+							// empty-history view has to be shown here.
+							if (e.Result.State == ActivityEventState.Finished && historyIsEmpty)
 							{
-								listView1.Columns[0].Width = 200;
-								listView1.Items.Add(new ListViewItem(
-									LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
-								listView1.Enabled = false;
-								historyIsEmpty = true;
-								buttonSave.Enabled = false;
+								ShowEmptyHistory();
 							}
 						}
 					}
@@ -561,17 +544,9 @@
 						}
 						finally
 						{
-							if (e.Result.State == ActivityEventState.Finished)
+							if (e.Result.State == ActivityEventState.Finished && historyIsEmpty)
 							{
-								if (listView1.Items.Count < 1)
-								{
-									listView1.Columns[0].Width = 200;
-									listView1.Items.Add(new ListViewItem(
-										LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
-									listView1.Enabled = false;
-									historyIsEmpty = true;
-									buttonSave.Enabled = false;
-								}
+								ShowEmptyHistory();
 							}
 						}
 					}
@@ -599,17 +574,9 @@
 						}
 						finally
 						{
-							if (e.Result.State == ActivityEventState.Finished)
+							if (e.Result.State == ActivityEventState.Finished && historyIsEmpty)
 							{
-								if (listView1.Items.Count < 1)
-								{
-									listView1.Columns[0].Width = 200;
-									listView1.Items.Add(new ListViewItem(
-										LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
-									listView1.Enabled = false;
-									historyIsEmpty = true;
-									buttonSave.Enabled = false;
-								}
+								ShowEmptyHistory();
 							}
 						}
 					}
@@ -634,10 +601,8 @@
 																				  serviceEntry.NextServiceDate.ToString(strDateFormat),
 																				  serviceEntry.TechnicianName});
 								listView1.Items.Add(i);
+								historyIsEmpty = false;
 							}
-							// Set whenever a service result arrives, even if the count check above
-							// added no row.
-							historyIsEmpty = false;
 						}
 						catch
 						{
@@ -645,17 +610,9 @@
 						}
 						finally
 						{
-							if (e.Result.State == ActivityEventState.Finished)
+							if (e.Result.State == ActivityEventState.Finished && historyIsEmpty)
 							{
-								if (listView1.Items.Count < 1)
-								{
-									listView1.Columns[0].Width = 200;
-									listView1.Items.Add(new ListViewItem(
-										LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
-									listView1.Enabled = false;
-									historyIsEmpty = true;
-									buttonSave.Enabled = false;
-								}
+								ShowEmptyHistory();
 							}
 						}
 					}
@@ -667,21 +624,36 @@
 				// Covers finishing runs that the branches above do not handle: Calibration and
 				// ZeroPointAdjustment, which have no such check, and any mode whose result was
 				// null, so its finally block never ran.
-				if ((e.Result.State == ActivityEventState.Finished) && 
-					(listView1.Items.Count < 1))
-				{
-					listView1.Columns[0].Width = 200;
-					listView1.Items.Add(new ListViewItem(
-						LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
-					listView1.Enabled = false;
-					historyIsEmpty = true;
-					buttonSave.Enabled = false;
+				if (e.Result.State == ActivityEventState.Finished && historyIsEmpty)
+				{
+					ShowEmptyHistory();
 				}
 				break;
 			default:
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the module into the one view used for a history without entries: a single "History
+		/// Entry" column with the empty-history caption as its only row, and the list and Save
+		/// disabled. historyIsEmpty then keeps Close from asking about the report and copy from
+		/// exporting the caption. Callers check historyIsEmpty first, because all rows are removed
+		/// here. Calling it again gives the same view.
+		/// </summary>
+		private void ShowEmptyHistory()
+		{
+			listView1.Items.Clear();
+			listView1.Columns.Clear();
+			ColumnHeader colEntry = new ColumnHeader();
+			colEntry.Text = "History Entry";
+			colEntry.Width = 200;
+			listView1.Columns.Add(colEntry);
+			listView1.Items.Add(new ListViewItem(LanguageHelper.GetCaption("IDS_HISTORYEMPTY")));
+			listView1.Enabled = false;
+			buttonSave.Enabled = false;
+			historyIsEmpty = true;
 		}
 
 		/// <summary>
@@ -803,11 +775,16 @@
 		}
 
 		/// <summary>
-		/// Replaces the clipboard content with the list text. Clear runs only when there is text to
-		/// set.
+		/// Replaces the clipboard content with the list text. The clipboard is left alone while no
+		/// entry is listed, so the empty-history caption is never copied. Clear runs only when
+		/// there is text to set.
 		/// </summary>
 		public override void ApplyCopyToActiveControl()
 		{
+			if (historyIsEmpty)
+			{
+				return;
+			}
 			string clipBoardEntries = GetAllEntriesAsString();
 			if (clipBoardEntries.Length > 0)
 			{
